An action that changes the avatar's state from inside its own callbacks leaves the state machine inconsistent. If OnUpdate switches state, the transitions are still tested in the same call, so the state just chosen can be left before it has had a single update. If OnExit asks for another state, the leaving action's OnExit runs again, possibly without end, and the state entered in between never gets its OnExit. We want an OnUpdate switch to be the only one tried in that call, and a switch requested in OnExit to decide the destination, with OnExit run once.

SwitchTo is public, so an action can reach it through the avatar while the machine is in the middle of calling that action. The header promises that at most one switch happens per call, but the code only keeps that promise when the switch comes from the transition table. I see two gaps, one after OnUpdate and one around OnExit, and they share a cause: neither method notices that a callback has switched state behind its back.

In UpdateStateMachine, control passes from currentAction.OnUpdate() straight into the loop over transitions. Say the avatar is in Running and that action's OnUpdate switches to Jumping while the rail event for Jumping to Grinding is already true. Today SwitchTo sets the timer to 0, the loop then works with Jumping as the current state, and the machine ends the call in Grinding. Jumping gets its OnEnter and OnExit but no OnUpdate. The events also read a time of 0, although the comment above says the first update after a switch already reports that frame's delta.

With the new lines the same call ends in Jumping with the timer at 0. On the next call, with a delta of 0.02, the timer reads 0.02, Jumping gets its OnUpdate, and only then is the rail event tested. I record the switch in a flag that is cleared just before OnUpdate and set by SwitchTo. Comparing currentState before and after would be shorter, but it would miss an action that switches to its own state, and SwitchTo treats that as a real switch that restarts the timer. Clearing the flag right before OnUpdate also means that a switch made between two updates does not suppress the transitions.

The OnExit gap is worse. SwitchTo calls currentAction.OnExit() while currentAction still points at the leaving action. Suppose the machine leaves Jumping for Running and Jumping's OnExit always asks for Grinding. The inner SwitchTo finds Jumping still current and calls its OnExit again, which asks again, until the stack overflows. If the action guards itself so that it asks only once, its OnExit still runs twice, Grinding is entered, and then the outer call overwrites the state with Running. Grinding never gets its OnExit.

Setting currentAction to null before OnExit would stop the recursion, but the outer call would still overwrite Grinding without leaving it. So a request that arrives during OnExit only replaces the destination, and the switch already under way finishes there. In the example Jumping leaves once, Grinding is entered once and Running is never entered. I let the later request win because that is what already happens when OnEnter calls SwitchTo: the nested target is where the machine ends up. Queuing the request instead would enter Running only to leave it immediately.

The exiting marker has to be cleared even when OnExit throws. Otherwise one exception would turn every later SwitchTo into a silent change of destination and freeze the machine. A finally block does that, and the exception still reaches the caller with the old state in place, as it does today.

Two consequences are worth knowing. After calling SwitchTo inside OnExit, GetCurrentState still reports the state being left until OnExit returns. And when OnUpdate switches, every transition waits for the next call, including those valid from all states, such as the one to GhostDead. Conditions like a fall probably still hold a frame later, but any event that is true for a single frame should be checked against this. I leave switches made inside OnEnter alone, since they already nest correctly, and I reword the header so it does not claim more than the code does.

Tests should use small recording actions. One switches in OnUpdate with a transition ready from the new state, and expects that state to survive the call and the transition to fire on the next one. A variant switches to its own state. Another redirects from OnExit and expects one OnExit, one OnEnter on the redirected state and none on the first target. A last one throws from OnExit and checks that a later SwitchTo still works.

@@ -2,9 +2,10 @@
  * A table-driven state machine for one avatar: subclasses register actions and transitions in
  * InitActions and InitEventMatrix, and InitStateMachine must run first, since it clears both
  * tables and binds each event to this machine. UpdateStateMachine runs the current action's
- * OnUpdate, then tests transitions in registration order and switches on the first match, so at
- * most one switch happens per call and earlier registrations win. The state timer that events read
- * restarts at zero on each switch.
+ * OnUpdate and, unless that has itself switched state, tests transitions in registration order and
+ * switches on the first match, so OnUpdate and the table never both switch in one call and earlier
+ * registrations win. A switch requested while an action is exiting redirects the switch under way.
+ * The state timer that events read restarts at zero on each switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +124,16 @@
     private ActionCode currentState = ActionCode.None;
     private AvatarAction currentAction;
     private float currentActionTime;
+    /// <summary>
+    /// Set by every SwitchTo and cleared before OnUpdate, so UpdateStateMachine can tell whether
+    /// the action switched state itself, even back to the same state.
+    /// </summary>
+    private bool switchRequested;
+    /// <summary>
+    /// True while the current action's OnExit runs; SwitchTo then only replaces targetState.
+    /// </summary>
+    private bool isExiting;
+    private ActionCode targetState = ActionCode.None;
 
     public void InitStateMachine()
     {
@@ -169,7 +180,14 @@
         currentActionTime += Time.deltaTime;
         if (currentAction != null)
         {
+            switchRequested = false;
             currentAction.OnUpdate();
+            if (switchRequested)
+            {
+                // The action chose a new state; its transitions wait for the next call, so it gets
+                // at least one OnUpdate and events never read a timer of zero.
+                return;
+            }
         }
         foreach (Transition t in transitions)
         {
@@ -188,16 +206,33 @@
 
     public void SwitchTo(ActionCode state)
     {
+        switchRequested = true;
+        targetState = state;
+        if (isExiting)
+        {
+            // Called from OnExit: the switch under way picks up the new target once OnExit returns,
+            // so the action exits only once and the earlier target is never entered.
+            return;
+        }
         // Switching to the current state still runs OnExit and OnEnter and restarts the timer.
         if (currentAction != null)
         {
-            currentAction.OnExit();
-        }
-        currentState = state;
+            isExiting = true;
+            try
+            {
+                currentAction.OnExit();
+            }
+            finally
+            {
+                // Without this an exception in OnExit would block every later switch.
+                isExiting = false;
+            }
+        }
+        currentState = targetState;
         currentActionTime = 0;
         // A state with no registered action leaves currentAction null, so entering it runs nothing
         // and the next switch calls no OnExit.
-        actions.TryGetValue(state, out currentAction);
+        actions.TryGetValue(currentState, out currentAction);
         if (currentAction != null)
         {
             currentAction.OnEnter();
